The settings tests start, stop and copy the site through shell scripts, but the helper that runs them ignores how they end. If a script fails, for example because the port it was given is taken, the test carries on and later fails with a vague connection error. If a script hangs, the whole test run blocks for good. A failing or hanging script should fail the test straight away, with a message that names the command and says whether it exited with an error code or ran past a time limit.

The `run` helper starts `/bin/sh -c "<command>"` with `UseShellExecute = false` and then calls the parameterless `WaitForExit`. It never reads `ExitCode`, and it has no time limit. Only `InitialConfigurationLeadsThroughDatabaseQueueAndAuthentication` uses it. That test calls it from three places: once to copy the scripts and the web project into the data directory, once per pass to start the site on a port, and once per pass in the `finally` to stop the site. Each of these calls has a failure mode that nothing reports today.

Take the start call. The port comes from a listener bound to port 0, is released, and is then incremented before each pass. The comment already admits the port number only seeds the real ports. If something else has taken the incremented port, the start script probably exits with a non-zero code. `run` returns normally anyway. The first `get` then goes to a port nobody serves, `GetStringAsync(...).Result` throws an AggregateException wrapping an HttpRequestException, and the report says nothing about the script. If instead the script blocks, say while waiting for a site that never comes up, `WaitForExit()` waits forever and the test run never ends.

What I want is that a script's own failure becomes the test failure. The message should carry the command, which includes the port and the data path, plus either the exit code or the fact that the time limit passed. For the start example, where the next port is, say, 40124 and the script exits with 1, the test stops at the start call with "'…/scripts/start 40124 …/data' exited with code 1." rather than an HttpRequestException from the first request. For a script that never returns, the test kills it after the time limit and fails with "'…' did not finish within 300 seconds." rather than hanging.

I choose 300 seconds and keep it in a class constant next to `settings`, so one place defines the limit for all three calls. It has to exceed anything a healthy start needs. The HttpClient in the same test allows two minutes per request, and a start that waits for the site to answer could reasonably take about as long. Five minutes leaves room without letting a stuck run go on indefinitely. I keep `run` taking only the command. Every caller wants the same limit and the same strictness, so a per-call parameter would be an option nobody passes.

An obvious alternative is to also capture the script's output by redirecting stdout and stderr and put it in the failure message. I decide against it. The start script almost certainly leaves a server running in the background. That server would inherit the redirected pipes and hold them open, and the parameterless `WaitForExit` waits for the redirected streams to reach end of file. Redirecting would therefore hang the very start call I am trying to make safe. I leave the output going to the test runner's console as it does now, and I say so in the comment so nobody adds redirection later without seeing the trap.

The timeout uses `WaitForExit(int)`, which returns false when the limit passes. On false I call `Kill` and then the parameterless `WaitForExit`, so the process has really ended before the assertion throws and the `using` disposes it. `Kill` ends only the `sh` process. A child the script started may survive, and for the start script that is exactly the server. For that reason I also move the start call inside the `try`. A start that fails or times out after half-starting the site is still followed by the stop script in the `finally`. Stopping a site that never started is probably harmless for the stop script, which I would want to confirm. The port is incremented inside the start call's argument, so the `finally` still stops the same port it tried to start.

The stop call stays in the `finally` and is now checked too. One consequence is that when an assertion in the `try` fails and the stop script then also fails, the stop failure replaces the original exception. I accept this deliberately and note it in the comment. A stop that fails means a server may be left running on a port, and that matters for every later run. The ordinary case, where stop succeeds, still reports the original assertion unchanged.

The copy call gets the same benefit. Today a failed `cp` surfaces one line later as a DirectoryNotFoundException from `ReadAllLines` on the copied Web.config, and the report does not mention the copy. With the check it fails at the copy and names the command, which also shows the resolved repository root. That is the useful detail when the "five directories below the repository root" assumption in the comment turns out wrong.

The helper's existing comment says the command must not contain double quotes, because it is wrapped in double quotes for `sh -c`. Today nothing enforces that. A data directory with a quote in its path would quietly produce a different shell command. I turn the rule into `Assert.DoesNotContain("\"", command)` at the top of `run`, so breaking it fails with a clear message rather than a confusing shell error. The paths built in this test contain no quotes, so every current call passes the check.

A script that exits 0 inside the limit, which is the normal case for all three calls, behaves exactly as before. `run` waits for it and returns, and no assertion fires. The test's HTTP checks, the passes over `kept`, and the final `page("InitialConfig")` check are untouched, so nothing the test verifies about the settings pages is loosened. I use `Assert.True(condition, message)` for the exit code and `Assert.True(false, message)` for the timeout. Both are already available in the xUnit version the file uses, since `Assert.True` is plain xUnit, and neither needs a new import.

To exercise the change I would point the test once at a stop script that returns 1 and once at a start script that sleeps past the limit. I would expect the first to fail naming the stop command and code 1. I would expect the second to fail naming the start command and the 300 seconds and then still run stop, because the start now sits inside the `try`.

@@ -19,6 +19,10 @@
         private const string settings = "{\"SiteUrl\":\"http://pulse.test\",\"SupportedLanguagesList\":[\"en\",\"fr\"],\"AccountSyncEnabled\":true,\"AccountSyncTaskPeriod\":\"01:30:00\","
             + "\"AuthenticationProviders\":[" + Site.Builtin + ",{\"$type\":\"Pulse.FederatedAuthenticationProviderDescription, Pulse.Web.UI\",\"IssuerUrl\":\"https://sts.test/\",\"IssuerName\":\"STS\",\"IssuerCertThumbprint\":\"AB12\"}],"
             + "\"DomainSecurityProviders\":[{\"$type\":\"Pulse.AllowedDomainsSecurityProviderDescription, Pulse.Web.UI\",\"Domains\":\"wiki.test\"}]}";
+        /// <summary>
+        /// Longest a script may run, in seconds, before run kills it and fails the test.
+        /// </summary>
+        private const int scriptTimeout = 300;
         private readonly Site site;
 
         public SettingsTests(Site site)
@@ -38,7 +42,8 @@
             var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
             var copy = Path.Combine(site.DataDirectory, "copy");
             Directory.CreateDirectory(copy + "/src");
-            // The site runs from a copy, so rewriting Web.config never touches the sources.
+            // The site runs from a copy, so rewriting Web.config never touches the sources. A
+            // failed copy fails the test here, naming the command, rather than at ReadAllLines.
             run("cp -r " + root + "/scripts " + copy + " && cp -r " + root + "/src/Pulse.Web.UI " + copy + "/src");
             var config = copy + "/src/Pulse.Web.UI/Web.config";
             var lines = System.IO.File.ReadAllLines(config);
@@ -55,9 +60,11 @@
             foreach (var kept in new[] { "", "\"Pulse\"" })
             {
                 System.IO.File.WriteAllLines(config, lines.Where(x => !x.Contains("<add name=\"Pulse\"") && !x.Contains("<add name=\"Queue\"") || kept != "" && x.Contains(kept)));
-                run(copy + "/scripts/start " + ++port + " " + copy + "/data");
                 try
                 {
+                    // Started inside the try: a start that fails or times out after half-starting
+                    // the site is still followed by stop.
+                    run(copy + "/scripts/start " + ++port + " " + copy + "/data");
                     if (kept == "")
                     {
                         // With no database, setup starts at step 1, and Queue sends back to
@@ -76,7 +83,9 @@
                 }
                 finally
                 {
-                    // Stopped in finally, so a failing assertion leaves no server running.
+                    // Stopped in finally, so a failing assertion leaves no server running. If stop
+                    // itself fails, its failure replaces any earlier one: a server may be left
+                    // running on the port.
                     run(copy + "/scripts/stop " + port);
                 }
             }
@@ -201,13 +210,27 @@
             Assert.Contains("&amp; &quot;fix&quot;", page("UserDataImportError?e=%26+%22fix%22"));
         }
 
+        /// <summary>
+        /// Runs the command with sh -c. The test fails, naming the command, when the command exits
+        /// with a non-zero code or is still running after scriptTimeout seconds; in that case it
+        /// is killed first.
+        /// </summary>
         private static void run(string command)
         {
             // The command is wrapped in double quotes for sh -c, so it must not contain double
-            // quotes. WaitForExit blocks until the script returns.
+            // quotes. Its output goes to the test runner's console, not to a pipe: a server that
+            // start leaves running would hold a pipe open and WaitForExit would never return.
+            Assert.DoesNotContain("\"", command);
             using (var process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + command + "\"") { UseShellExecute = false }))
             {
-                process.WaitForExit();
+                // A script that hangs is killed, so the test fails instead of blocking the run.
+                if (!process.WaitForExit(scriptTimeout * 1000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "'" + command + "' did not finish within " + scriptTimeout + " seconds.");
+                }
+                Assert.True(process.ExitCode == 0, "'" + command + "' exited with code " + process.ExitCode + ".");
             }
         }
     }
